Generated ids for nested items number straight through the whole document. If the first order has two lines and the second has one, the second order's only line gets id 3, so the number says nothing about its position within its order. We want an opt-in setting that makes nested ids start again at 1 whenever the enclosing item's own id advances. It should cover both id modes, the one with a counter per path and the one with an outer and an inner counter. With the setting off, which stays the default, ids must come out exactly as they do today.

Id generation keeps its state in the `counters` array, and `TranslateName` decides how the slots are used. Mode 1 gives each builder path a slot through `counterIndexes`; mode 2 keeps an outer counter in slot 0 and an inner one in slot 1. In mode 1 a slot is set to 0 only when its path is first registered, and after that `this.counters[counterIndex]++` is all that happens to it. In mode 2 a new outer item raises `counters[0]` and leaves slot 1 alone. So an inner id is a running total over everything read so far, not a position inside its parent.

Take mode 1 with the builder paths "/json/orders" and "/json/orders/lines", where the first order holds two lines and the second holds one. Today the order slot goes 1, 2 and the line slot goes 1, 2, 3. With the new `restartNestedIds` set, the second order's registration puts the line slot back to 0 before its line is counted, so the lines come out as 1, 2, 1. Mode 2 should give the same sequence. That rests on slot 1 rising by one per inner item and on that happening after the outer branch has run; both are probably so, but I still have to check them.

The setting has to be opt-in. Someone may well use the running number as a document-wide key, and a restarted number is unique only together with the parent's id. I make it a `protected internal` field beside `TranslateName`, false by default, because that is how the neighbouring switch is exposed. A third `TranslateName` value would be the obvious alternative, but restarting is independent of how the counters are laid out, so it would need one extra value for each existing mode.

Mode 2 is the easy half. The branch where `contextLength` equals `contextPathLength` is already the point that means "new outer item", so zeroing slot 1 right after slot 0 goes up is enough. There is only one inner counter, so nothing has to be looked up.

Mode 1 needs to know which slots lie below the path whose item has just begun. `counterNames` can't answer that, because it holds column names that users see and not the paths themselves. `counterIndexes` has the paths as keys, but I would rather not depend on walking that dictionary when these lines only add to it, look things up in it and count it. A parallel `counterPaths` array, filled where the slot is registered, fits the way names are already kept. It must also grow inside `GrowCounters`. Otherwise registering the thirteenth path would write past its 12 slots even with the setting off, since the path is stored unconditionally.

The match for "below" is the item path plus a slash, compared ordinally. Without the slash, a new item at "/json/orders" would also reset "/json/ordersArchive", which is a sibling. With the slash a path never matches itself, so the counter that has just gone up is safe. Deeper levels follow from the same rule: a new order resets its lines and anything under those lines, while a new line resets only what is under that line. The scan covers every registered path for each item, which is cheap for the handful of paths a document usually has, and it is skipped entirely when the setting is off.

The comments have to keep up. The one on the counter arrays lists which of them share an index, the one on `GrowCounters` speaks of both arrays, and the mode 2 comment mentions only the outer counter going up. Each of these now has something more to say.

A test should run the orders document in both modes with the setting off and then on, expecting 1, 2, 3 and 1, 2, 1 for the lines. It should also include a sibling whose name begins with the parent's name, to prove that its ids keep running. A three-level document is worth having too, and so is one with more than 12 distinct repeated paths, so that the growth step is exercised with the setting on.

@@ -56,13 +56,20 @@
 /// slot 0 and an inner counter in slot 1.
 /// </summary>
 protected internal int TranslateName = 0;
+/// <summary>
+/// When true, nested ids start again at 1 each time the id of an enclosing item goes up: mode 1
+/// restarts the counters of all paths below the item's path, mode 2 restarts the inner counter.
+/// When false, every counter runs on through the whole document.
+/// </summary>
+protected internal bool restartNestedIds = false;
 private string keySeparator = ":";
 /// <summary>
-/// In mode 1 the slot for a path comes from counterIndexes; counters and counterNames share that
-/// index and grow together in GrowCounters.
+/// In mode 1 the slot for a path comes from counterIndexes; counters, counterNames and counterPaths
+/// share that index and grow together in GrowCounters.
 /// </summary>
 private int[] counters = new int[12];
 private string[] counterNames = new string[12];
+private string[] counterPaths = new string[12];
 private MessageDictionary<string, int> counterIndexes = new MessageDictionary<string, int>();
 /// <summary>
 /// Column position of the generated id column, taken the first time its name appears in
@@ -382,11 +389,15 @@
 contextPathLength = contextLength;
 }
 // Keys shorter than the reference length add nothing; equal length means a new outer item, so the
-// outer counter goes up.
+// outer counter goes up and, with restartNestedIds, the inner counter returns to 0 so that the
+// next inner item gets 1 again.
 if (contextLength < contextPathLength) {
 }
 else if (contextLength == contextPathLength) {
 this.counters[0]++;
+if (this.restartNestedIds) {
+this.counters[1] = 0;
+}
 }
 else if (contextKey.Length + (closingArray ? 2 : 0) == this.PathBuilder.V().Length) {
 if (! ResponseDecoder.JJ(contextPrefix)) {
@@ -463,6 +474,7 @@
 }
 this.counterIndexes.dC(this.PathBuilder.V(),  counterIndex);
 this.counters[counterIndex] = 0;
+this.counterPaths[counterIndex] = PathBuilder.V();
 // The column name is the formatted path plus separator and suffix, so with ":" and "_id" a path
 // formatted as "items" gives "items:_id".
 this.counterNames[counterIndex] = KeyFormatter.G(PathBuilder.V(),  keySeparator,  HasRepeatedPaths) + keySeparator + idSuffix;
@@ -479,6 +491,9 @@
 counterIndex = this.counterIndexes.u(PathBuilder.V());
 }
 this.counters[counterIndex]++;
+if (this.restartNestedIds) {
+RestartNestedCounters(PathBuilder.V());
+}
 // Multi-value paths hang the id off the builder path itself; other paths hang it off keyPath.
 if (HasRepeatedPaths && this.MultiValuePaths.Contains(PathBuilder.V())) {
 idKey = (PathBuilder.V() + "/") + idSuffix;
@@ -499,21 +514,38 @@
 }
 }
 /// <summary>
-/// Doubles both arrays, for example from 12 to 24 slots, and copies the first counterIndexes.a()
-/// entries so existing counters and names stay at their indexes.
+/// Doubles all three arrays, for example from 12 to 24 slots, and copies the first
+/// counterIndexes.a() entries so existing counters, names and paths stay at their indexes.
 /// </summary>
 private void GrowCounters(){
 int size = counters.Length * 2;
 int[] grownCounters = new int[size];
 string[] grownNames = new string[size];
+string[] grownPaths = new string[size];
 int index = 0;
 while (index<counterIndexes.a()) {
 grownCounters[index] = counters[index];
 grownNames[index] = counterNames[index];
+grownPaths[index] = counterPaths[index];
 index++;
 }
 counters = grownCounters;
 counterNames = grownNames;
+counterPaths = grownPaths;
+}
+/// <summary>
+/// Sets the counter of every registered path below itemPath back to 0. The trailing "/" keeps
+/// itemPath itself and siblings such as "/a/bc" next to "/a/b" out of the match.
+/// </summary>
+private void RestartNestedCounters(string itemPath){
+string nestedPrefix = itemPath + "/";
+int index = 0;
+while (index<counterIndexes.a()) {
+if (counterPaths[index].StartsWith(nestedPrefix, StringComparison.Ordinal)) {
+counters[index] = 0;
+}
+index++;
+}
 }
 }
 internal class JsonFlattenCaptureWriter : JsonFlattenWriter  {
